The countdown label is rewritten with the remaining time on every frame, but Start always hides it. Players therefore never see how much time is left, and nothing tells them the budget is about to run out before the result screen appears. Designers need two options. One keeps the countdown visible for the whole level. The other is a configurable low-time warning window in which the label appears, takes a warning colour and blinks. When the timer is raised again the label should go back to normal. With the defaults, a level should behave exactly as it does today.

Today the component formats the static timer into minsDisplay and secsDisplay whenever it is positive, and writes the result to temp.text on every frame, positive or not. Start sets temp.enabled to false, and nothing in the visible lines ever sets it back to true. All of that formatting therefore goes into a label that is never drawn. The result screen arrives with no warning when timer crosses zero: Time.timeScale drops to 0 and the gamehandle canvas appears.

The gap has two parts. Visibility is fixed by a single hard-coded false in Start. Styling is absent: the label has no idea of "time is running low". I want one self-contained feature that covers both. A boolean lets a designer keep the label on for the whole level. A float gives the warning window in seconds, with a colour for it. A second float sets the blink phase length. Because the defaults keep current behaviour, no existing scene changes. alwaysShowTimer defaults to false, so Start still hides the label. warningSeconds defaults to 0, and the warning only applies when that value is above 0, so the warning never fires.

An alternative the code itself suggests is to hang the warning on the existing time-out branches, for instance by enabling the label when TimesUpCount flips. That only covers the moment time has already run out, and it would have to be repeated across more than twenty near-identical level branches. The warning belongs to the countdown rather than to any level, so I keep it in one small method. Update calls it right after the temp.text write, which already runs on every frame in both the positive and the expired path. That spot sees the freshly decremented timer and touches none of the level logic.

The method works out whether timer is at or below warningSeconds (with warningSeconds above 0). If so, it sets temp.color to warningColor and marks the warning as active. It then chooses visibility. If warningBlinkInterval is positive and Time.timeScale is above 0, the label is on during even-numbered phases of Time.time divided by the interval. Otherwise it is simply on. When the timer is outside the window and the warning was active, it restores the colour that Start recorded, sets enabled back to alwaysShowTimer, and clears the flag.

The private flag matters. Without it, every frame outside the window would overwrite temp.enabled and temp.color, and a scene that tints or toggles the label some other way would lose that. With the flag, the method does nothing at all outside the window unless it is undoing its own styling. Start also records normalColor from the label, so the colour that comes back is whatever the scene authored, not a guess.

For blinking I use scaled Time.time together with the Time.timeScale check, rather than unscaled time. The time-out branches set timeScale to 0 and park timer at 0.1. That is inside any warning window of at least 0.1 seconds, so the warning stays active on the result screen. If the blink used scaled time alone, it would freeze in whichever phase it was in, possibly the hidden one. If it used unscaled time, the label would keep flashing behind the result canvas. Showing it steadily whenever timeScale is 0 avoids both. The player sees a red "0:00": at timer 0.1 the whole-minute part is 0, and 0.1 is not above 10, so the seconds become "0" followed by "0".

Here is a worked example with warningSeconds set to 30 and a blink interval of 0.5. Suppose timer is 25.3 and Time.time is 12.7. Under the present lines the label text becomes "0:25", because 25.3 minus 0 is above 10 and the seconds are "25", but the label stays disabled. Under the new lines the same text is written. The label turns warningColor, and 12.7 / 0.5 = 25.4 truncates to 25, which is odd, so this frame is an off phase. At Time.time 13.1 the quotient is 26, which is even, and the label shows. With default settings the same frame gives inWarning false and warningActive false, so the label is untouched and stays hidden, exactly as now.

A reset has to be handled. The program also sets Timer.timer to 130 and TimesUpCount to 0 from elsewhere, probably when a level restarts. After that, 130 is above a 30-second window and warningActive is still true from the previous run, so the next frame restores normalColor and sets enabled back to alwaysShowTimer. Without that transition the label would stay red and visible into the fresh countdown. If warningSeconds is 200, then 130 is still inside the window and the label stays in warning, which is exactly what that setting asks for.

Another edge case is a GRAND_LEVEL outside 1 to 24. There timer keeps falling below zero and play is never paused. Timer is then always within a positive window, so the label stays tinted and keeps blinking because timeScale stays 1. That seems right: the countdown really has expired. I also check that the warning never touches lvl_homeBT or lvl_continueBT. Other scripts flip those, and the level branches depend on them. The new code only writes temp.color and temp.enabled.

Other edits follow from the feature. The header comment describing the class gains a sentence about the visible label and the warning window. The doc comment on temp currently says Start disables the label, which stops being unconditionally true, so I rewrite it to say Start hides it unless alwaysShowTimer is set. The Update comment next to the temp.text write gets a note that the warning is applied after it. The public static timer and TimesUpCount are untouched, so every external assignment to them, and the test assertions on 300 and 1, behave as before.

A test should pin down the default case: warningSeconds at 0 and alwaysShowTimer false leave temp disabled and its colour unchanged for any timer value. It should check that alwaysShowTimer true leaves the label enabled after Start. It should check that, with a window of 30, a timer of 25 gives warningColor, and that setting timer back to 130 restores the original colour and the Start visibility. Finally, with timeScale at 0 and timer parked at 0.1, the label should be enabled regardless of the blink phase.

@@ -6,6 +6,9 @@
  * canvas found on MapCamera. For levels 2 to 24 it also sets one of gamehandle's static unlock
  * flags and arranges buttons, result images or stars for that level. A later pass, once time flows
  * again and the timer falls back to zero, sets timeScale to 1 and hides that canvas.
+ * The label can optionally stay visible for the whole level. Once the remaining time falls inside
+ * a configured warning window, the label is shown, tinted with a warning colour and made to blink
+ * while time flows. It goes back to normal when the timer is raised above the window again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +21,35 @@
 	/// </summary>
 	private string minsDisplay;
 	private string secsDisplay;
+
+	/// <summary>
+	/// The label colour found in Start, which is restored when the warning ends, and whether the
+	/// warning styling is currently applied to the label.
+	/// </summary>
+	private Color normalColor;
+	private bool warningActive;
 	
 	/// <summary>
-	/// The label is written on every frame in Update, even though Start disables it.
+	/// The label is written on every frame in Update. Start hides it unless alwaysShowTimer is set,
+	/// and the low-time warning can show it again.
 	/// </summary>
 	public Text temp;
+	/// <summary>
+	/// When true the label stays visible for the whole level instead of being hidden by Start.
+	/// </summary>
+	public bool alwaysShowTimer = false;
+	/// <summary>
+	/// Once timer is at or below this many seconds, the label is shown and tinted with
+	/// warningColor. A value of 0 or less turns the warning off, which is the default.
+	/// </summary>
+	public float warningSeconds = 0f;
+	public Color warningColor = Color.red;
+	/// <summary>
+	/// Length in seconds of each on and off phase while the warning blinks. A value of 0 or less
+	/// keeps the label steadily visible. Blinking follows scaled time, so while timeScale is 0 the
+	/// label simply stays visible.
+	/// </summary>
+	public float warningBlinkInterval = 0.5f;
 	
 	/// <summary>
 	/// A value of 0 means the first time-out pass has not run yet. Each level branch sets it to 1,
@@ -46,11 +73,38 @@
 		
 		// The continue button is left in whatever state the scene gives it. The home button starts
 		// hidden and is switched on only by the level branches that set it.
-		temp.enabled = false;
+		// The label keeps the colour the scene gives it until the low-time warning tints it, and it
+		// starts hidden unless alwaysShowTimer is set.
+		normalColor = temp.color;
+		temp.enabled = alwaysShowTimer;
+		warningActive = false;
 		lvl_homeBT.enabled=false;
 
 	}
 	
+	// Applies or clears the low-time warning on the label. While the remaining time is inside the
+	// warning window, the label is tinted and shown, and it blinks as long as time flows. When the
+	// timer is raised above the window again, as happens when another script resets it, the label
+	// gets back the colour and visibility it had after Start.
+	void UpdateWarning () {
+		bool inWarning = warningSeconds > 0 && timer <= warningSeconds;
+
+		if (inWarning) {
+			temp.color = warningColor;
+			if (warningBlinkInterval > 0 && Time.timeScale > 0) {
+				temp.enabled = ((int)(Time.time / warningBlinkInterval)) % 2 == 0;
+			}
+			else
+				temp.enabled = true;
+			warningActive = true;
+		}
+		else if (warningActive) {
+			temp.color = normalColor;
+			temp.enabled = alwaysShowTimer;
+			warningActive = false;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -79,6 +133,10 @@
 		// This runs whether or not the timer is still positive, so the label freezes on the last
 		// computed text once time is up.
 		temp.text = minsDisplay + ":" + secsDisplay;
+
+		// The warning styling follows the freshly decremented timer on every frame, including the
+		// frames after time is up.
+		UpdateWarning ();
 		
 		if (timer<=0)  //self condition
 		{
